When an exchange succeeds in the gold and gacha point shop, the gold and coin counters jump straight to their new values while the result dialog opens. It is easy to miss what changed. After a successful exchange, each counter whose value changed should run visibly from the number it was showing to the new one over about half a second, and always finish on the player's real balance. The duration should be adjustable on the scene, with zero giving today's instant update. Every other refresh must stay immediate, and going back mid-run must not leave a half-way number on screen.

Both success handlers, OnExchangeGoldSuccess and OnExchangeGachaPointSuccess, begin with UpdateCurrentMoneys. That method calls UpdateGoldDisplay and UpdateCoinDisplay, and each of those hands the value in MyUserData directly to its NumberImage. The new numbers therefore appear within a single frame, and in that same handler the result dialog is opened. The player has paid something and received something, but the counters give no sign of movement.

The cause is that the scene has only one way of refreshing a counter, which is to overwrite it. By the time a success handler runs, MyUserData already has to hold the new balance, because that is what the present code displays. The old balance is not kept anywhere in these methods. To run from old to new, I need the scene to remember what each counter last showed, and that is the one piece of state really missing.

I could capture the balances before the server call and pass them through to the handlers. I prefer to record the value at the moment it is displayed, since the starting point that matters is the number on screen, not the number the user data held at some earlier time. It also gives the right start when one run is interrupted by another, which a snapshot taken before the call does not.

The remembered values are nullable. A counter that nothing has set yet has no meaningful starting number, and beginning at zero would make a player with a large balance watch a false climb. When there is no recorded value, the exchange falls back to the plain immediate refresh. The same fallback covers a missing NumberImage, because the value is recorded only inside the existing null check, so an absent counter never gets a starting point and never starts a run.

UpdateGoldDisplay and UpdateCoinDisplay are public, and the class implements IDisplayCoinAndGoldScene, so code elsewhere probably calls them and expects the true balance at once. I keep that meaning. The running version is a separate private path used by the two exchange handlers alone, and UpdateCurrentMoneys also stays immediate for whoever else relies on it.

Those public methods do need one extra duty: they have to cancel a run in progress on their own counter. Otherwise an immediate refresh would show the right number for a frame and the coroutine would then overwrite it with an intermediate one. This is why I use a separate coroutine per counter instead of one shared by both. With a shared one, refreshing only the gold would either leave the coin counter stranded half-way or let the old run carry on over the new gold value.

Take a player with 100 gold and 1000 coins who buys an offer costing 30 gold for 500 coins. Under the present lines, the success handler sets the counters to 70 and 1500 immediately. Under the new ones, with the default of half a second, the counters start from 100 and 1000. A quarter of a second in, they read 85 and 1250. Once the elapsed time reaches half a second they read 70 and 1500. Falling and rising values go through the same arithmetic, since the difference is simply negative for gold.

Intermediate values are truncated toward zero, so a small change moves in whole steps: going from 10 to 17, a quarter of the way through gives 11. That rounding must not leak into the final number. The last step therefore does not use the interpolated value at all; it clears the handle and calls the ordinary display method, which reads MyUserData again. If the balance moves during the run, the counter still ends on the current figure and not on the target computed at the start.

Clearing the handle before that final call matters for another reason. The display method stops any coroutine it finds in the handle, and without the clearing the coroutine would be asking to stop itself while it is still executing. With the handle already null, the finishing call is an ordinary refresh.

A gacha point exchange probably leaves gold alone, so the gold target normally equals the shown value. In that case no coroutine starts and the counter gets the same immediate refresh as today. If a second exchange succeeds while coins are passing 1250 on the way to 1500, and the balance becomes 2000, the new run starts at 1250 and goes to 2000, with no jump backward.

I considered waiting for the result dialog to close before starting, so that nothing competes for attention. That would tie the correctness of the counters to the way the dialog is dismissed, and any route that bypasses the close button would leave a stale balance. Starting on success keeps the update tied to the event that changed the money. Whether the dialog covers the counters is a layout question that still has to be checked in the running scene; if it does, a longer duration is the easy adjustment.

The duration is a serialized float with an initial value of 0.5, so scene data that has no entry for it picks up the default. Zero or a negative number selects the immediate refresh, which also means the division by the duration never happens with a zero at the start of a run. Time advances by Time.deltaTime, so a paused time scale would hold the run; that seems acceptable for a cosmetic effect, and any direct refresh still settles it.

Going back is the other way a run can be cut short. If the scene is deactivated while a coroutine is under way, the coroutine ends and the counter keeps whatever number it had reached. OnGlobalNaviBack therefore refreshes both counters immediately before calling BackScene, which cancels the runs and leaves true balances behind. The shop's top scene opens this one through ChangeScene with no data argument, and nothing about that entry needs to change.

Tests should pin the end state first: after either kind of exchange, both counters equal the user data once the duration has passed. Next comes the 85 and 1250 midpoint from the example, then a call to UpdateCoinDisplay in the middle of a run, which must show 1500 at once and stay there while gold carries on. A duration of zero, a counter never set before, a missing NumberImage and a back press during a run complete the set. The header comment also needs to say that the counters run to their new values after a swap, since it describes that step as a plain refresh.

@@ -2,8 +2,9 @@
  * Shop scene where the player turns gold or gacha points into coins. InitAsync fetches gold
  * information, and StartScene builds the list of offers from master data. A tapped offer is stored
  * in a field, which the confirm dialog's yes button, the server call and the result dialog all
- * read. A new tap overwrites that field. After a successful swap, the gold and coin counters are
- * refreshed from the user data; a gacha point swap also rebuilds the list.
+ * read. A new tap overwrites that field. After a successful swap, the gold and coin counters run
+ * from the numbers they show to the values in the user data; every other refresh sets them at
+ * once. A gacha point swap also rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
     [SerializeField]
     protected NumberImage currentCoinNumber;
 
+    // Seconds the counters take to reach their new values after an exchange. Zero or less shows
+    // the new values at once.
+    [SerializeField]
+    private float _countDuration = 0.5f;
+
+    // The numbers the counters show now. Null until a counter has been set for the first time.
+    private long? _shownGold;
+
+    private long? _shownCoin;
+
+    // The running count of each counter, or null while it is at rest. They are separate so that
+    // refreshing one counter does not stop the other half-way.
+    private IEnumerator _goldCount;
+
+    private IEnumerator _coinCount;
+
     public override BgmId bgmId
     {
         get
@@ -57,7 +74,8 @@
     {
         if (this.currentGoldNumber != null)
         {
-            this.currentGoldNumber.SetNumber((long)MyUserData.Instance.gold);
+            this.StopCount(ref this._goldCount);
+            this.ShowGold((long)MyUserData.Instance.gold);
         }
     }
 
@@ -65,7 +83,8 @@
     {
         if (this.currentCoinNumber != null)
         {
-            this.currentCoinNumber.SetNumber((long)MyUserData.Instance.coin);
+            this.StopCount(ref this._coinCount);
+            this.ShowCoin((long)MyUserData.Instance.coin);
         }
     }
 
@@ -188,7 +207,7 @@
 
     private void OnExchangeGoldSuccess(string overflowMessage)
     {
-        UpdateCurrentMoneys();
+        CountCurrentMoneys();
         CheckExchangeGoldComplete(overflowMessage);
     }
 
@@ -213,7 +232,7 @@
 
     private void OnExchangeGachaPointSuccess(int afterCoin, int afterGachaPoint)
     {
-        UpdateCurrentMoneys();
+        CountCurrentMoneys();
         // The list is rebuilt because the lower balance can make some gacha offers unaffordable.
         SetList();
         CheckExchangeGachaPointComplete(afterCoin, afterGachaPoint);
@@ -236,8 +255,91 @@
         UpdateCoinDisplay();
     }
 
+    private void CountCurrentMoneys()
+    {
+        CountGold();
+        CountCoin();
+    }
+
+    private void CountGold()
+    {
+        long target = (long)MyUserData.Instance.gold;
+        if (!this.NeedsCount(this._shownGold, target))
+        {
+            UpdateGoldDisplay();
+            return;
+        }
+        this.StopCount(ref this._goldCount);
+        this._goldCount = this.CoCount(this._shownGold.Value, target, this.ShowGold, delegate
+        {
+            // Cleared first so that the refresh does not stop the coroutine it is called from.
+            this._goldCount = null;
+            this.UpdateGoldDisplay();
+        });
+        base.StartCoroutine(this._goldCount);
+    }
+
+    private void CountCoin()
+    {
+        long target = (long)MyUserData.Instance.coin;
+        if (!this.NeedsCount(this._shownCoin, target))
+        {
+            UpdateCoinDisplay();
+            return;
+        }
+        this.StopCount(ref this._coinCount);
+        this._coinCount = this.CoCount(this._shownCoin.Value, target, this.ShowCoin, delegate
+        {
+            this._coinCount = null;
+            this.UpdateCoinDisplay();
+        });
+        base.StartCoroutine(this._coinCount);
+    }
+
+    private bool NeedsCount(long? shown, long target)
+    {
+        return this._countDuration > 0f && shown.HasValue && shown.Value != target;
+    }
+
+    private IEnumerator CoCount(long from, long to, Action<long> show, Action finish)
+    {
+        float elapsed = 0f;
+        while (elapsed < this._countDuration)
+        {
+            double rate = elapsed / this._countDuration;
+            show(from + (long)((to - from) * rate));
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        // The last number comes from the user data, not from the interpolation.
+        finish();
+    }
+
+    private void StopCount(ref IEnumerator count)
+    {
+        if (count != null)
+        {
+            base.StopCoroutine(count);
+            count = null;
+        }
+    }
+
+    private void ShowGold(long value)
+    {
+        this.currentGoldNumber.SetNumber(value);
+        this._shownGold = value;
+    }
+
+    private void ShowCoin(long value)
+    {
+        this.currentCoinNumber.SetNumber(value);
+        this._shownCoin = value;
+    }
+
     public override void OnGlobalNaviBack()
     {
+        // Settles a running count, so that no half-way number is left on the counters.
+        UpdateCurrentMoneys();
         Singleton<SceneManager>.Instance.BackScene();
     }
 
